The lever's rotation does not reliably follow its state. When the lock target reports false, the lever is switched off and unlocked, but it stays frozen in the "on" pose because its rotation progress is never restarted, and it makes no sound. A lever with a high speed never moves at all: its first animated frame uses a blend factor of zero, and the progress then jumps past 1. Even normal levers stop a little short of their target. Whatever the cause of a state change, the lever should visibly swing to the pose that matches it and end exactly there.

The lever keeps two pieces of state that have to agree: m_Activated, which the event system reads through GetState and LogicCheck, and the transform rotation that the player sees. Update drives the rotation. While m_Lerp is at most 1, it blends the current rotation toward m_ActivatedRotation or m_DeactivatedRotation with m_Lerp as the factor, then adds Time.deltaTime * m_Speed to m_Lerp. ActivateInteractable flips m_Activated and sets m_Lerp back to 0, which restarts the animation. After a toggle, the animation runs again only because that reset happens.

ChangeActivateState breaks this. When the lock target replies false, it clears m_LockedState and sets m_Activated to false, but it leaves m_Lerp alone. Usually the lever settled long ago, so m_Lerp is already above 1 and Update skips the rotation branch. The lever then reports "off" to everything that polls it while it still points at the "on" target. A player sees a lever that looks thrown and does nothing. It also makes no sound, unlike every other time the lever changes state. This is the main defect, and it comes straight from the missing reset.

The second defect is in Update itself. It applies the blend before it advances m_Lerp, so the first frame after every toggle blends with a factor of exactly 0 and moves nothing. If m_Speed * Time.deltaTime is greater than 1, that first frame also pushes m_Lerp past 1, and the condition m_Lerp <= 1 fails on every later frame. Take m_Speed = 100 and a frame of 0.02 seconds. Today frame one blends with t = 0, m_Lerp becomes 2, and the lever never rotates. The same ordering means the last factor applied is whatever value m_Lerp had just before it crossed 1, which is rarely exactly 1. The lever then comes to rest a small fraction of the way short of its target instead of on it.

I want to fix both in the same area, because both come down to one rule: every change of state restarts the animation, and every animation ends exactly on the target for the current state. So I am putting all state changes through one small private method. It takes the desired value, returns early if the lever is already in that state, and otherwise stores the value, sets m_Lerp to 0 and plays the AudioSource. ActivateInteractable calls it with the negated state when the lever is not lockable or is currently locked. That guard is equivalent to the two branches it has now, which ran the same three statements. ChangeActivateState calls it with false after clearing the lock.

The early return matters for the unlock path. If the target says false while the lever is already off, nothing should replay the sound or restart a settled animation. With the guard, a lever that is off stays completely quiet when it is unlocked, and only a lever that was on swings back. For ActivateInteractable the guard never fires, because it always asks for the opposite of the current state, so toggling behaves exactly as it does now.

One alternative is to add only m_Lerp = 0 inside ChangeActivateState. That would fix the frozen pose, but it would leave a third copy of the "change state" statements drifting apart from the other two, and it would keep the forced reset silent. The sound is part of what the lever does when it moves in ActivateInteractable. A lever that springs back on its own should sound the same, so I am keeping it. This is a change a player will notice: a locked lever that was on now clicks when the lock releases it.

For Update I am reordering the step. While m_Lerp is below 1, the method first advances it by Time.deltaTime * m_Speed, clamps it with Mathf.Min to 1, and only then blends. The frame that reaches 1 blends with t = 1 and puts the rotation exactly on the target. After that, m_Lerp < 1 is false and rotation stops, as the comment already promises. With the same example of m_Speed = 100 and a 0.02 second frame, m_Lerp becomes min(2, 1) = 1 on frame one, and the lever lands on its target at once. With m_Speed = 1 at the same frame length, today's first frame uses t = 0; the new first frame uses t = 0.02, and the final frame uses t = 1 instead of something like 0.98.

While I am at it, the two nearly identical branches in Update collapse into one. The only difference between them was which rotation object they aimed at. A local chosen by m_Activated replaces them, and the null check on that target stays, so a lever with a missing rotation object still advances m_Lerp and does not throw, as it does now. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Some edge cases. When m_Speed is 0, m_Lerp stays at 0 under both versions and the lever never moves. That is no worse than now, and it is a configuration choice. The level setup probably gives levers a speed of 1, which keeps the smooth swing. A toggle during an animation still restarts from 0 toward the new target, the same as today. At scene start m_Lerp defaults to 0, so the lever still animates into the pose for its initial state. The condition changes from <= 1 to < 1, but because of the clamp the final frame still runs; it just runs once, with exactly 1.

The observable contract of m_Activated does not change. LogicCheck, GetState, Activate and LockCheck are untouched, and a caller that reads m_Activated after a toggle gets the same value as before. Existing checks that a lever ends up activated therefore still hold.

The comments need updating along with the code. The file header says a false reply "clears both the lock and m_Activated". It should now say that the lever is also switched off visibly and audibly. The comment in ChangeActivateState should say the same. The comment in Update about how m_Lerp grows should describe the clamp and the exact landing on the target. The field comment on m_Lerp can say what the value means.

A test should pin three things. First, after a lever that is locked and on receives ChangeActivateState(false), m_Lerp is 0, and after enough frames the rotation equals m_DeactivatedRotation. Second, a lever that is already off and receives the same reply keeps its m_Lerp and does not play its AudioSource. Third, a lever with m_Speed large enough that one frame's step exceeds 1 reaches its target rotation after a single Update, instead of staying put.

@@ -3,7 +3,8 @@
  * m_Lerp, and Update rotates the lever toward the matching rotation target. An s_Event polls it
  * with GetState and receives m_Activated back. When lockable, toggling works only after Activate
  * has set m_LockedState; while that flag holds, the lever polls m_LockCheckTarget every frame, and
- * a false reply clears both the lock and m_Activated.
+ * a false reply clears the lock and switches the lever off, so it swings back to the deactivated
+ * rotation with the same sound as a toggle.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	public GameObject m_ActivatedRotation;				//Dest rotation for the lever when turned on
 	public GameObject m_DeactivatedRotation;			//Dest rotation when turned off
 	
-	public float m_Lerp;								//Lerp variable
+	public float m_Lerp;								//Progress of the current rotation, from 0 up to 1
 	public float m_Speed;
 
 
@@ -30,34 +31,19 @@
 	void Update () 
 	{
 		//Lever Rotation when activated/deactivated
-		if(m_Activated)
+		// m_Lerp restarts at 0 on each state change and grows by m_Speed per second up to 1; the
+		// step that reaches 1 lands the lever exactly on its target, after which rotation stops.
+		if(m_Lerp < 1)
 		{
-			// m_Lerp restarts at 0 on each toggle and grows by m_Speed per second; rotation stops
-			// once it passes 1.
-			if(m_Lerp <= 1)
+			m_Lerp = Mathf.Min(m_Lerp + Time.deltaTime * m_Speed, 1);
+
+			GameObject rotationTarget = m_Activated ? m_ActivatedRotation : m_DeactivatedRotation;
+
+			if(rotationTarget != null)
 			{
-				if(m_ActivatedRotation != null)
-				{
-					gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,
-					                                                m_ActivatedRotation.transform.rotation,
-					                                                m_Lerp);
-				}
-
-				m_Lerp += Time.deltaTime * m_Speed;
-			}
-		}
-		else
-		{
-			if(m_Lerp <= 1)
-			{
-				if(m_DeactivatedRotation != null)
-				{
-					gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,
-					                                                m_DeactivatedRotation.transform.rotation,
-					                                                m_Lerp);
-				}
-
-				m_Lerp += Time.deltaTime * m_Speed;
+				gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,
+				                                                rotationTarget.transform.rotation,
+				                                                m_Lerp);
 			}
 		}
 
@@ -74,21 +60,20 @@
 
 	void ActivateInteractable()
 	{
-		if(m_Lockable)
-		{
-			if(m_LockedState)
-			{
-				m_Activated = !m_Activated;
-				m_Lerp = 0;
-				gameObject.GetComponent<AudioSource>().Play();
-			}
-		}
-		else
-		{
-			m_Activated = !m_Activated;
-			m_Lerp = 0;
-			gameObject.GetComponent<AudioSource>().Play();
-		}
+		if(!m_Lockable || m_LockedState)
+			SetActivated(!m_Activated);
+	}
+
+	//Switches the lever to the given state, plays its sound and restarts the rotation toward
+	//the matching target. Does nothing if the lever is already in that state.
+	void SetActivated(bool a_Activated)
+	{
+		if(m_Activated == a_Activated)
+			return;
+
+		m_Activated = a_Activated;
+		m_Lerp = 0;
+		gameObject.GetComponent<AudioSource>().Play();
 	}
 
 	//Method that uses a linear logic and returns a value to the event handler
@@ -110,12 +95,13 @@
 
 	void ChangeActivateState(bool a_LockState)
 	{
-		// A true reply leaves the lever unchanged; only false unlocks and resets it.
+		// A true reply leaves the lever unchanged; only false unlocks it and, if it was on,
+		// switches it off so it visibly swings back to the deactivated rotation.
 		if(!a_LockState)
 		{
 			m_LockedState = false;
 
-			m_Activated = false;
+			SetActivated(false);
 		}
 	}
 }
